A user loopcode command can only be built from numbers today: the caller passes the up and down codes as ushort values, each with a separate size. Loopcodes are normally written as bit patterns such as 10000 and 100, so every caller has to convert the text and count the bits, and a lost leading zero gives a wrong size unnoticed. Let callers supply both codes as patterns of 0 and 1, with spaces allowed for grouping. Refuse patterns that are empty, too long or contain other characters. The existing numeric form and the command's layout must stay the same.

CreateSetUserLoopcodeCommand takes a loopcode ID, a name and four ushort values: loopcodeUp, loopcodeUpSize, loopcodeDown and loopcodeDownSize. The writes at the end of the method pass these numbers to the writer exactly as they arrive, in that fixed order. So the method expects the caller to have already split each loopcode into a value and a size. Nothing near those writes relates a value to its size.

That split is where the awkwardness lies. A loopcode is a short bit pattern, and people write it down as one, for example 10000 for loop up and 100 for loop down. The size cannot be recovered from the value alone, because 00001 and 1 are both the number 1. A caller who starts from text therefore has to parse it and count its characters separately, and has to keep the two results consistent for both directions.

The mistake this invites is a quiet one. If a caller derives the size from the highest set bit, the pattern 00001 becomes value 1 with size 1 instead of size 5. Both are valid ushort values, so the writes accept them and a command comes out. The conversion belongs next to the code that knows which numbers the command needs, so that it is done once and in one way.

I want an overload of CreateSetUserLoopcodeCommand that takes the ID, the name and two strings, loopcodeUpPattern and loopcodeDownPattern. It turns each string into a value and a size and then calls the numeric overload. Because it delegates, the payload order and the constant 101 remain in one place, and the layout of the command cannot differ between the two forms. Writing the payload a second time would create two copies that have to be kept in step.

I also consider changing the numeric method itself, for instance by making it reject a value that does not fit its size. That would change what existing callers get, and it still would not spare them the conversion. Another option is a new command constant with a text payload, but whatever executes the command would then have to understand it. An overload on top of the present command needs neither, so the numeric method's code stays as it is.

The conversion goes into a private static helper, ParseLoopcodePattern, which returns the value and gives the size through an out parameter. It reads the pattern from left to right, shifts the accumulated value by one and adds the new bit. The leftmost character therefore ends up as the most significant of the used bits, and the value is right-aligned in the ushort. That is the ordinary way to read a binary number, and a leading zero still counts towards the size.

Take 10000 for up and 100 for down. Today the caller has to pass 16, 5, 4 and 3 for the last four arguments, after working them out. With the new overload the caller passes the two strings, and the helper produces value 16 with size 5 and value 4 with size 3. The numeric overload then receives the same four numbers as before, so for the same ID and name the same writes are made.

The pattern 00001 shows why the size has to come from the text. The helper goes through five characters, so bitCount ends at 5 while value ends at 1, and the command carries 1 and 5. For a grouped pattern such as 1110 0100 the space is skipped before anything is counted, which gives value 228 and size 8. I allow only the plain space as a separator, since patterns are commonly grouped that way and a wider set would only blur what counts as valid.

Bad input has to fail before a command exists. A ushort has room for 16 bits, so MaxLoopcodePatternBits is 16 and a seventeenth bit raises an ArgumentException. Without that check, the cast back to ushort would silently drop the leading bits. Sixteen ones are still accepted and give 65535 with size 16. The check runs before the shift, so the int accumulator never holds more than 16 bits.

Any character other than 0, 1 and the space is refused with an ArgumentException that quotes the pattern and the character, so 10200 is rejected because of the 2. A pattern that is empty or holds only spaces has no bits, and it is refused as well, because a size of zero is almost certainly an unfilled field. A null pattern goes to Guard.ThrowIfParamNull. Each failure is given the parameter name, so a caller can tell whether the up or the down pattern is at fault.

Existing callers are not affected. The settings control constructs this class with a PrimitiveBinaryFormatterFactory and a database object ID, and the constructor does not change. The two overloads differ in their number of arguments, four against six, so no present call becomes ambiguous. The field that holds the object is probably typed as the command interface. In that case the control reaches the new form only through the concrete class, until the interface offers it too.

Two assumptions deserve a check before anyone relies on the new form. The size is probably a count of bits, which is what its name and its pairing with a ushort code suggest. The value is probably right-aligned with the first written bit on top. If the equipment side expects another bit order, only ParseLoopcodePattern has to change, which is one more reason to keep the conversion in a single helper.

Several comments have to follow. The comment beside the constant 100 says that each command method has its own constant, which stops being true once two overloads share 101. The class summary says that the class holds only the two readonly fields, so I reword it to speak of instance state now that there is a constant. The summary of the numeric overload should say that sizes are sent as given and point to the pattern form, and the header should mention both forms.

A test should compare the two overloads directly: for one ID and name, the command from 10000 and 100 must carry the same bytes as the one from 16, 5, 4 and 3. It should also pin 00001 to size 5, the grouped pattern to the same result as the ungrouped one, and sixteen bits as the longest accepted length. Seventeen bits, an empty string, a string of spaces and a stray character should each raise ArgumentException, once for the up pattern and once for the down pattern, with the matching parameter name.

@@ -5,7 +5,9 @@
  * traffic list, then the loopcode dictionary. Each part's formatter chain is rebuilt from the
  * shared primitive factory on every call. Deserialize must read the same three parts in the same
  * order Serialize writes them. The object ID given at construction is used both by the base
- * formatter and as the target of every command this class builds.
+ * formatter and as the target of every command this class builds. A user loopcode can be given to
+ * the command either as numbers with their sizes or as text patterns of 0 and 1; both forms
+ * produce the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
     /// <summary>
-    /// Holds only the two readonly fields below, so one instance can handle repeated Serialize,
-    /// Deserialize and command calls without carrying anything between them.
+    /// The only instance state is the two readonly fields below, so one instance can handle
+    /// repeated Serialize, Deserialize and command calls without carrying anything between them.
     /// </summary>
     public class DbDsnPdhPersistentSettingsBinaryFormatter :
         IDbObjectBinaryFormatter<DbDsnPdhPersistentSettings>,
@@ -31,6 +33,12 @@
         /// </summary>
         readonly IDbObjectID m_dbObjectID;
         readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The command carries each loopcode in a ushort, so a pattern cannot have more bits than
+        /// that type holds.
+        /// </summary>
+        const int MaxLoopcodePatternBits = 16;
 
         /// <summary>
         /// Both arguments are checked for null at construction, so a missing dependency fails here
@@ -137,8 +145,9 @@
         /// </summary>
         public ISerializedCommand CreateDsnPdhBackgroundTrafficCommand(Ralsanex.Protocol.Instrument.TFDsnTypes.DsnPdhBackgroundTraffic dsnPdhBackgroundTraffic)
         {
-            // Each command method gives the writer this object's ID and its own constant: 100
-            // here, 101 in CreateSetUserLoopcodeCommand.
+            // Each kind of command gives the writer this object's ID and its own constant: 100
+            // here, 101 for a user loopcode. The pattern overload of CreateSetUserLoopcodeCommand
+            // calls the numeric one, so both forms share 101.
             var writer = new DbCommandBinaryWriter(m_dbObjectID, 100);
             writer.Write((byte)dsnPdhBackgroundTraffic);
             return writer.Command;
@@ -148,6 +157,8 @@
         /// The payload order is fixed: the loopcode ID as one byte, the name through the factory's
         /// string formatter, then the four ushorts as up, up size, down and down size. Swapping any
         /// two writes changes the command even though the method signature stays the same.
+        /// The values and sizes are sent as given. Callers that hold the loopcodes as text can use
+        /// the overload that takes patterns, which works out the values and sizes itself.
         /// </summary>
         public ISerializedCommand CreateSetUserLoopcodeCommand(Ralsanex.Protocol.Instrument.TFDsnTypes.LoopcodeIdPersistent loopcodeId, string loopcodeName, ushort loopcodeUp, ushort loopcodeUpSize, ushort loopcodeDown, ushort loopcodeDownSize)
         {
@@ -164,6 +175,65 @@
             return writer.Command;
         }
 
+        /// <summary>
+        /// Builds the same command from loopcodes written as bit patterns, for example "10000" for
+        /// up and "100" for down. The size of each loopcode is the number of bits in its pattern,
+        /// so leading zeros count. Spaces may be used to group the bits and are ignored.
+        /// </summary>
+        public ISerializedCommand CreateSetUserLoopcodeCommand(Ralsanex.Protocol.Instrument.TFDsnTypes.LoopcodeIdPersistent loopcodeId, string loopcodeName, string loopcodeUpPattern, string loopcodeDownPattern)
+        {
+            // Both patterns are parsed before the command is started, so a bad pattern never
+            // leaves a partly written command behind.
+            ushort loopcodeUpSize;
+            ushort loopcodeUp = ParseLoopcodePattern(loopcodeUpPattern, "loopcodeUpPattern", out loopcodeUpSize);
+            ushort loopcodeDownSize;
+            ushort loopcodeDown = ParseLoopcodePattern(loopcodeDownPattern, "loopcodeDownPattern", out loopcodeDownSize);
+
+            return CreateSetUserLoopcodeCommand(loopcodeId, loopcodeName, loopcodeUp, loopcodeUpSize, loopcodeDown, loopcodeDownSize);
+        }
+
+        /// <summary>
+        /// Reads the pattern from left to right, so the leftmost bit becomes the most significant
+        /// of the used bits and the value is right-aligned in the ushort. The parameter name is
+        /// passed on to the exceptions, so the caller can tell which pattern was refused.
+        /// </summary>
+        static ushort ParseLoopcodePattern(string pattern, string paramName, out ushort size)
+        {
+            Guard.ThrowIfParamNull(pattern, paramName);
+
+            int value = 0;
+            int bitCount = 0;
+            foreach (char c in pattern)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+
+                if (c != '0' && c != '1')
+                {
+                    Guard.Throw(new ArgumentException(string.Format("Loopcode pattern \"{0}\" contains '{1}'; only 0, 1 and spaces are allowed", pattern, c), paramName));
+                }
+
+                // Checked before the shift: a further bit would push the first one out of the ushort.
+                if (bitCount == MaxLoopcodePatternBits)
+                {
+                    Guard.Throw(new ArgumentException(string.Format("Loopcode pattern \"{0}\" has more than {1} bits", pattern, MaxLoopcodePatternBits), paramName));
+                }
+
+                value = (value << 1) | (c == '1' ? 1 : 0);
+                bitCount++;
+            }
+
+            if (bitCount == 0)
+            {
+                Guard.Throw(new ArgumentException("Loopcode pattern contains no bits", paramName));
+            }
+
+            size = (ushort)bitCount;
+            return (ushort)value;
+        }
+
         #endregion
     }
 }
